The list of group definitions resolved for a configuration packet comes back in no promised order; the method's own documentation says it is not tied to packet order. When parameters and events spell the same app name in different casing, nothing settles which spelling is looked up either. Anyone comparing or replaying configurations needs the same packet to give the same sequence. Return the definitions for the packet's groups first, then those reached only through parameters, then those reached only through events, each by first appearance. Single lookups, de-duplication and the error for a missing definition should stay as they are.

Provide works in two passes today. It walks packet.Groups and looks each app name up in the repository, then gathers the names from packet.Parameters and packet.Events into remainingAppNames and looks up whatever is left. The definitions it finds go into a HashSet<GroupDefinition>, and the result is that set turned into a list. Both the result and the second batch of names therefore pass through a HashSet, and the order a caller gets is whatever enumerating those sets produces.

HashSet makes no promise about enumeration order. In practice a set that only ever has items added tends to enumerate in insertion order, so the output probably looks sensible most of the time. That is an accident of the implementation, though, and the summary comment openly tells callers not to rely on it. I want the order to be something the method states and the code guarantees.

The second set has a subtler effect. remainingAppNames compares case-sensitively, while processedAppNames ignores case. If a parameter says "brakes" and an event says "Brakes", both strings sit in remainingAppNames, and the one enumerated first is used as the repository key and named in any error. If the repository treats keys as case-sensitive, which still has to be checked, the choice could even decide whether a definition is found. The first spelling in the packet should win, and that needs an ordered collection.

So I collect every app name into one List<string>, appNames, in the order groups, parameters, events, and run a single lookup loop over it. Repeats in that list do no harm, because processedAppNames.Add returns false for a name already handled in any casing. With one sequence of names there is no need for two lookup loops either. Their bodies do the same thing and log the same text apart from the variable that holds the name, so the loop over name can serve all three sources.

For the result I keep a List<GroupDefinition> for order and a HashSet<GroupDefinition>, seenDefinitions, for uniqueness. Dropping the set would be simpler, but two different app names might resolve to equal definitions, and today those collapse into one entry. Calling Contains on the list would also work, but it rescans the list for every definition, and the set keeps the same default equality that decides duplicates now. A definition reached a second time keeps its first position.

I considered sorting the definitions by name instead. That would be repeatable, but it would discard the precedence the method already has, where the user's groups are handled before names that only turn up on parameters or events. Packet order keeps that precedence and needs no comparer or tie-breaking rule.

Take a packet with groups "Chassis" and "Engine", parameters under "chassis" and "Brakes", and events under "Brakes" and "Telemetry", all defined in the repository as distinct definitions. Today "chassis" is skipped because "Chassis" has been processed, and four definitions are returned in unspecified order. With the new code appNames holds Chassis, Engine, chassis, Brakes, Brakes, Telemetry; the third and fifth entries are skipped, and the list is always Chassis, Engine, Brakes, Telemetry. For a packet with no groups, a parameter under "brakes" and an event under "Brakes", the present code may ask for either spelling, while the new code always asks for "brakes". An empty packet still gives an empty list.

Two side effects are worth weighing. appNames holds one entry per group, parameter and event rather than one per distinct name, so a large packet builds a longer temporary list. It contains only references to strings that already exist and lives for one call, which I accept in exchange for a plain ordering rule. The other is timing: group lookups now begin after the parameters and events have been read, whereas today they run before. For a well-formed packet the lookups and the errors logged are the same apart from the order and spelling discussed above.

The signature stays as it is, and the return value is still a list behind IReadOnlyList<GroupDefinition>. The provider is constructed with a repository and a logger in two places in the program, and neither has to know about this. The ToList call goes away because the result already is a list, and the System.Linq import goes with it since nothing else needs it. The summary has to change, because its statement about HashSet order becomes false, and the header comment should mention the order as well.

A test should pin the sequence with the first example packet, comparing the returned list element by element rather than as a set. A second should check that "brakes" on a parameter followed by "Brakes" on an event leads to exactly one lookup, under "brakes". A third should have two app names resolve to the same definition and expect a single entry at the earlier position. A fourth should leave one name undefined and confirm that it is logged once, left out, and does not disturb the order of the others.

@@ -3,6 +3,7 @@
  * config definition repository under the data source and session key. App names come first from
  * the packet's groups and then from its parameters and events. Each name is looked up at most
  * once, ignoring case, and a missing or null definition is logged as an error and left out.
+ * The definitions are returned in the order their app names first appear in that sequence.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Configuration;
@@ -10,7 +11,6 @@
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Contracts;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MELRONIX.DataPlatforms.DataRecorder.SqlRace.SqlRaceConfigProcessor
 {
@@ -25,57 +25,53 @@
         }
 
         /// <summary>
-        /// The returned list follows HashSet enumeration order, which is not tied to packet order,
-        /// and an empty packet yields an empty list.
+        /// The returned list follows the packet: definitions for its groups come first, then those
+        /// reached only through its parameters, then those reached only through its events, each in
+        /// the order their app names first appear. A definition reached more than once keeps its
+        /// first place, and an empty packet yields an empty list.
         /// </summary>
         public IReadOnlyList<GroupDefinition> Provide(string dataSource, string sessionKey, ConfigurationData packet)
         {
-            //Store the group definitions we've seen. Use a hash map to avoid duplicates
-            var groupDefinitions = new HashSet<GroupDefinition>();
+            //Store the group definitions in the order we find them. The hash set beside the list avoids duplicates
+            var groupDefinitions = new List<GroupDefinition>();
+            var seenDefinitions = new HashSet<GroupDefinition>();
             // Comparison is case-insensitive, so "Chassis" in the groups and "chassis" in a
             // parameter lead to a single lookup under the first spelling seen.
             var processedAppNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            //First Use the user provided definitions
+            //Collect the app names in packet order: groups first, then parameters, then events.
+            //Repeats are fine here, processedAppNames skips them when the names are looked up
+            var appNames = new List<string>();
             foreach (var g in packet.Groups)
             {
                 // Only the group's AppName is used here; the definition itself always comes from
                 // the repository, never from the packet entry.
-                if (processedAppNames.Add(g.AppName))
-                {
-                    if (configDefinitionRepository.TryGet<GroupDefinition>((dataSource, sessionKey, g.AppName), out var groupDef) && groupDef != null)
-                    {
-                        groupDefinitions.Add(groupDef);
-                    }
-                    else
-                    {
-                        logger.Error($"No Group Definition defined for {g.AppName} (dataSource:{dataSource}, sessionKey:{sessionKey})");
-                    }
-                }
-
+                appNames.Add(g.AppName);
             }
 
-            // This set compares case-sensitively, but processedAppNames below still skips any name
-            // already looked up in another casing.
-            var remainingAppNames = new HashSet<string>();
             foreach (var p in packet.Parameters)
             {
-                remainingAppNames.Add(p.AppName);
+                appNames.Add(p.AppName);
             }
 
             foreach (var e in packet.Events)
             {
-                remainingAppNames.Add(e.AppName);
+                appNames.Add(e.AppName);
             }
 
-            //for the remainingAppNames, use either the user provided definitions or """Try""" to get it from our repository (for virtual Sessions)
-            foreach (var name in remainingAppNames)
+            //"""Try""" to get each definition from our repository (for virtual Sessions). The list keeps its order,
+            //so the first spelling in the packet is always the one looked up
+            foreach (var name in appNames)
             {
                 if (processedAppNames.Add(name))
                 {
                     if (configDefinitionRepository.TryGet<GroupDefinition>((dataSource, sessionKey, name), out var groupDef) && groupDef != null)
                     {
-                        groupDefinitions.Add(groupDef);
+                        // Two names may resolve to equal definitions; the first one keeps its place.
+                        if (seenDefinitions.Add(groupDef))
+                        {
+                            groupDefinitions.Add(groupDef);
+                        }
                     }
                     else
                     {
@@ -86,7 +82,7 @@
             }
 
             //Finally, return what we have so far as a list
-            return groupDefinitions.ToList();
+            return groupDefinitions;
         }
     }
 }
